The JSON import opens with checks that are harder to read than they need to be. Refusing tables absent from the backup and refusing tables absent from the database are the same logic written out twice, in the middle of the restore method. The header reader likewise spells out the handling of an absent field separately for each optional value. Please remove this repetition so that choosing the tables reads as one step and each rule is stated once. Nothing may change for callers: the same tables in the same order, the same exceptions and message texts, the same header values.

Before any row moves, the import method answers one question: which tables are restored, and in which order. Today the answer is spread over a long stretch of its body. It collects the wanted names the backup lacks and throws if there are any, builds the catalog, collects the names the catalog cannot find and throws again, then fills a case-insensitive set and filters the catalog's tables by it. Only the resulting list matters to the lines that follow.

The two refusals are the same code with different words. Each filters the wanted names into a list, tests whether its count is above zero, and throws an InvalidOperationException whose message is a fixed opening, the names joined with a comma and a space, and a full stop. Anyone who adjusts how names are reported has to remember both. Only the predicate and the opening words really differ, so those are the two things worth passing in.

The header reader repeats itself on a smaller scale. The foreignKeysIgnored flag, the metadata and the provider are all optional, and each one has its own TryGetProperty call with its own out variable. One combines it with a logical and, the other two use a conditional expression. The rule is the same in all three: if the field is absent, there is no value. I want that rule in one place and each field left to say only how its value is read.

For the tables I move the whole selection into a private method, SelectedTables, which takes the context, the wanted names and the backup's tables by name, and returns the ordered list. Sharing only the throw would leave the catalog, the set and the filter inline in the restore method, although nothing near them needs the set once the list exists. The catalog can be created inside the new method, because its only job in this stretch is to find names and supply the order.

The refusal itself becomes RejectNames, which receives the offending names and the opening words. I considered a single combined check reporting both kinds of missing table at once, but that would alter the message and which failure wins. Keeping two calls, with the catalog created between them, preserves the present sequence: a name absent from the backup is refused before the catalog is even built.

Take a backup that holds Orders and a request for Orders and Ghost. The present lines collect Ghost and throw "The backup does not contain these tables: Ghost." The new lines hand the same single name to RejectNames with the opening up to and including the colon. It adds a space, the name and the full stop, giving the identical text. For a table Old that is in the backup but not in the catalog, both versions say "The database has no tables named Old."

Duplicates and the empty list need the same care. A request for orders and Orders, with the table known to both sides, fills the set with one entry, because it ignores case, and the filter over the catalog yields one table. That holds before and after, since the set and the filter move over unchanged. An empty list gives neither check anything to reject and produces an empty selection, so the existing remark that it passes all checks remains true.

In the header, absence must not be confused with a JSON null. The shared lookup, Optional, returns a null JsonElement only when the property is missing; a property holding null still comes back as an element. So a missing foreignKeysIgnored reads as false, while an explicit null still reaches GetBoolean and fails there, as it does now. Missing metadata stays null, and present metadata is still cloned, which the existing comment about the disposed document depends on. A provider that is missing or null is null either way.

No public signature moves. I know that the administration controller constructs the importer with its options and calls ReadManifestAsync with a stream and the request's cancellation token; both calls keep compiling and get the manifest they get today. The helpers are private and static, since none of them needs the importer's options. The comments on catalog order and on collapsing duplicates travel with the code they explain, so the restore method no longer describes steps it merely asks for.

Tests should pin the behaviour rather than the helpers. I would assert both full message texts, including a case with two missing names to fix the separator, and one where a name is missing from the backup while another is unknown to the database, to fix which refusal comes first. A request in reverse catalog order with a repeated name should restore each table once, in catalog order. For the header, three small documents suffice: optional fields absent, present, and a null foreignKeysIgnored that must still throw.

@@ -64,24 +64,7 @@
         // Null wants every backup table. An empty list passes all checks and still opens and
         // commits a transaction that deletes nothing, returning an empty row map.
         var wanted = tables ?? manifest.Tables.Select(table => table.Name).ToList();
-        var missing = wanted.Where(name => !inBackup.ContainsKey(name)).ToList();
-        if (missing.Count > 0)
-        {
-            throw new InvalidOperationException($"The backup does not contain these tables: {string.Join(", ", missing)}.");
-        }
-
-        var catalog = BackupCatalog.Create(context);
-        var unknown = wanted.Where(name => catalog.Find(name) is null).ToList();
-        if (unknown.Count > 0)
-        {
-            throw new InvalidOperationException($"The database has no tables named {string.Join(", ", unknown)}.");
-        }
-
-        // Catalog order: every table comes after the tables its foreign keys point at.
-        var selected = new HashSet<string>(wanted, StringComparer.OrdinalIgnoreCase);
-        // The order comes from catalog.Tables, not from the caller's list, so duplicate names in
-        // tables collapse into one import.
-        var ordered = catalog.Tables.Where(table => selected.Contains(table.Name)).ToList();
+        var ordered = SelectedTables(context, wanted, inBackup);
         var withoutChecks = ordered.Where(table => inBackup[table.Name].ForeignKeysIgnored).ToList();
         var data = document.RootElement.GetProperty("data");
         var dialect = ImportDialect.For(context);
@@ -139,6 +122,30 @@
         return new ImportReport(manifest.Format, manifest.CreatedAt, manifest.Provider, rows);
     }
 
+    // The wanted tables in catalog order: every table comes after the tables its foreign keys
+    // point at. A name absent from the backup is refused before one absent from the database.
+    private static List<BackupTable> SelectedTables(DbContext context, IReadOnlyList<string> wanted, IReadOnlyDictionary<string, BackupManifestTable> inBackup)
+    {
+        RejectNames(wanted.Where(name => !inBackup.ContainsKey(name)), "The backup does not contain these tables:");
+        var catalog = BackupCatalog.Create(context);
+        RejectNames(wanted.Where(name => catalog.Find(name) is null), "The database has no tables named");
+
+        // The order comes from catalog.Tables, not from the caller's list, so duplicate names in
+        // wanted collapse into one import.
+        var selected = new HashSet<string>(wanted, StringComparer.OrdinalIgnoreCase);
+        return catalog.Tables.Where(table => selected.Contains(table.Name)).ToList();
+    }
+
+    // Throws when there is any name; the message is the problem text followed by the names.
+    private static void RejectNames(IEnumerable<string> names, string problem)
+    {
+        var rejected = names.ToList();
+        if (rejected.Count > 0)
+        {
+            throw new InvalidOperationException($"{problem} {string.Join(", ", rejected)}.");
+        }
+    }
+
     private static BackupManifest Manifest(JsonElement root)
     {
         if (root.ValueKind != JsonValueKind.Object)
@@ -152,14 +159,20 @@
             .Select(table => new BackupManifestTable(
                 table.GetProperty("name").GetString()!,
                 table.GetProperty("rows").GetInt64(),
-                table.TryGetProperty("foreignKeysIgnored", out var ignored) && ignored.GetBoolean()))
+                Optional(table, "foreignKeysIgnored")?.GetBoolean() ?? false))
             .ToList();
         // The metadata is cloned so it stays valid after the JsonDocument that owns it is
         // disposed.
-        JsonElement? metadata = root.TryGetProperty("metadata", out var meta) ? meta.Clone() : null;
-        var provider = root.TryGetProperty("provider", out var name) ? name.GetString() : null;
+        var metadata = Optional(root, "metadata")?.Clone();
+        var provider = Optional(root, "provider")?.GetString();
 
         return new BackupManifest(root.GetProperty("format").GetInt32(), root.GetProperty("createdAt").GetDateTimeOffset(), provider, tables, metadata);
+    }
+
+    // Null only when the field is absent; a field holding a JSON null comes back as an element.
+    private static JsonElement? Optional(JsonElement element, string name)
+    {
+        return element.TryGetProperty(name, out var value) ? value : null;
     }
 
     private ITableHandler Handler(BackupTable table)
